The template record implements INotifyPropertyChanged, yet nothing that happens to its source, its four content forms, its modified flag or its four offsets ever reaches a subscriber. These members also cannot be bound, since they are plain fields. A view showing a record goes stale unless someone refreshes it by hand.

Assigning a different value to any of these ten should notify subscribers with that member's name, and assigning an equal value should stay silent. Reading and assigning by name must keep working; passing them by ref or out, or reflecting them as fields, need not. The numbered variables stay as they are.

The class promises change notification and does not deliver it. It declares the PropertyChanged event and has OnPropertyChanged, which raises the event when a handler is attached. But source, content, contentHTML, contentCustom, contentText, modified, modDx, modDy, modTx and modTy are public fields. Assigning a field runs no code, so there is no point at which the event could be raised on the record's behalf.

There is a second half to the problem. Data binding in the usual .NET desktop frameworks looks for public properties and ignores public fields. So even if a caller could raise the event from outside, a binding to content would still find nothing to read. OnPropertyChanged is protected as well, so outside the class itself only a derived class can call it. Both halves point the same way: these ten members have to become properties whose setters announce the change.

I considered leaving the fields alone and adding set methods beside them. That would keep every conceivable use of the fields compiling, but any assignment that bypassed the methods would still be silent, and binding would still fail. Properties with the same lower-case names keep ordinary reads and assignments as they are written today and make the notification impossible to forget.

Ten setters with the same compare, store and raise sequence would invite small slips, so I want one private generic helper that does it. It takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, which handles null strings without a special case and compares int and bool without boxing. That type lives in System.Collections.Generic, so the using has to come in. The helper then goes through the existing OnPropertyChanged, so the check for an attached handler remains in one place.

The order inside the helper matters. The value is stored first and the event is raised afterwards, because a handler will normally read the member back as soon as it is told the name. The early return on an equal value matters too. A handler that writes the same value back would otherwise trigger itself again, and two-way bindings do just that kind of thing.

Take a record whose content is "abc" with one handler attached. Under the present lines, setting content to "abcd" changes the field and the handler is called zero times. Under the new lines the handler is called once, with the name "content", and reading content inside it gives "abcd". Setting content to "abcd" a second time returns early and the handler hears nothing more.

The offsets deserve an example of their own because they are likely to be adjusted in place. With modDx at 12, the statement modDx += 3 today just leaves 15 in the field. As a property the same statement still compiles: it reads 12 through the getter, hands 15 to the setter, and raises one notification named "modDx". If modDx is then set to 15 again, nothing is raised. Each offset is announced separately, so moving both modDx and modDy gives two notifications; I see no need to group them.

The flag keeps its meaning. Changing content does not set modified, and setting an offset does not set it either, because today these are independent fields and I have no ground for coupling them. The comment above modified explains what copie leaves out, and it should stay attached to the public member, so the modified property goes directly beneath it, and the backing fields sit together at the top of the class instead.

I leave var1 to var9 and vars1 to vars9 as fields. They are generic numbered slots, whereas the content forms and the modification state are what a view would plausibly display. Converting eighteen more members would widen the compatibility question for little gain, and the helper makes it easy to extend later. The comment at the top of the file should say plainly which members notify and which do not, since a mixture like this is otherwise a trap.

Turning a field into a property is not free. Code that passes one of the ten by ref or out stops compiling, and code that looks them up with GetField no longer finds them. Assemblies built against the fields need rebuilding. I know of no callers that do any of this, but a search of the rest of the program is worth doing first, along with a look at whether records are serialized by something that treats fields and properties differently. A derived class that already raises the event after setting one of these members would probably now notify twice, which is also worth checking.

Behaviour around the event itself changes for anyone who has subscribed. Handlers now run synchronously on whichever thread makes the assignment, and an exception thrown in a handler surfaces at that assignment. That is the normal contract for this interface. A fresh record has no handlers when it is filled, so construction should probably stay quiet. The same goes for copie: an event subscription belongs to the instance it was made on, so the duplicate starts with none, and I want its comment to say so, because subscribers might expect to follow the copy.

The property names are passed as string literals, matching the string parameter OnPropertyChanged already takes, and a typo there would be silent. So a test should go through all ten members, assign a different value, and require exactly one notification carrying that member's own name, with the new value already readable in the handler. It should then assign the same value again and require none. Two more cases are worth having: a string going to null and back, each step notifying once, and a copy taken from a subscribed record, where changing the copy leaves the first record's handler uncalled.

@@ -1,8 +1,11 @@
 /*
  * Holds one record's content in several forms (plain, HTML, custom and text) with a source string,
- * nine integer and nine string variables, and a modification flag with four offsets. It carries a
- * PropertyChanged event and a helper to raise it, and copie duplicates the content and variables.
+ * nine integer and nine string variables, and a modification flag with four offsets. It raises
+ * PropertyChanged when the source, a content form, the flag or an offset takes a different value;
+ * the numbered variables are plain fields and raise nothing. copie duplicates the content and
+ * variables.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 
@@ -11,11 +14,43 @@
 {
     public class TELREVEXTemplateEnreg: INotifyPropertyChanged
     {
-        public string source;
-        public string content;
-        public string contentHTML;
-        public string contentCustom;
-        public string contentText;
+        private string _source;
+        private string _content;
+        private string _contentHTML;
+        private string _contentCustom;
+        private string _contentText;
+        private bool _modified;
+        private int _modDx;
+        private int _modDy;
+        private int _modTx;
+        private int _modTy;
+
+        public string source
+        {
+            get { return _source; }
+            set { SetAndNotify(ref _source, value, "source"); }
+        }
+        public string content
+        {
+            get { return _content; }
+            set { SetAndNotify(ref _content, value, "content"); }
+        }
+        public string contentHTML
+        {
+            get { return _contentHTML; }
+            set { SetAndNotify(ref _contentHTML, value, "contentHTML"); }
+        }
+        public string contentCustom
+        {
+            get { return _contentCustom; }
+            set { SetAndNotify(ref _contentCustom, value, "contentCustom"); }
+        }
+        public string contentText
+        {
+            get { return _contentText; }
+            set { SetAndNotify(ref _contentText, value, "contentText"); }
+        }
+
         public int var1;
         public int var2;
         public int var3;
@@ -39,11 +74,15 @@
         /// copie does not carry over modified or the four offsets, so a copy starts unmodified with
         /// zero offsets.
         /// </summary>
-        public bool modified;
-        public int modDx;
-        public int modDy;
-        public int modTx;
-        public int modTy;
+        public bool modified
+        {
+            get { return _modified; }
+            set { SetAndNotify(ref _modified, value, "modified"); }
+        }
+        public int modDx { get { return _modDx; } set { SetAndNotify(ref _modDx, value, "modDx"); } }
+        public int modDy { get { return _modDy; } set { SetAndNotify(ref _modDy, value, "modDy"); } }
+        public int modTx { get { return _modTx; } set { SetAndNotify(ref _modTx, value, "modTx"); } }
+        public int modTy { get { return _modTy; } set { SetAndNotify(ref _modTy, value, "modTy"); } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -55,6 +94,19 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field, then raises PropertyChanged; an equal value is ignored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -81,7 +133,8 @@
         }
         /// <summary>
         /// Copies source, the four content strings and all nine integer and nine string variables,
-        /// so null vars6 to vars9 stay null in the copy.
+        /// so null vars6 to vars9 stay null in the copy. Handlers attached to PropertyChanged are
+        /// not carried over.
         /// </summary>
         public TELREVEXTemplateEnreg copie()
         {
